Objects that implement IDisposable are disposed too often, and sometimes too early, when they are resolved through their service or plugin interface. A singleton plugin resolved as IPlugin inside a nested lifetime scope is disposed when that scope ends, although the container still hands out the same object afterwards. Ordinary services and registered instances are disposed twice.

Each object should be disposed exactly once, when the scope that really owns it ends. Which object a resolve returns, and how long it is shared, must stay as it is. Otherwise a short-lived scope can break a plugin for everyone else.

Every class handled here gets two Autofac registrations each time it is registered, unless the service type is the concrete type itself. The first is the concrete type or instance, registered as itself. The second is a delegate that calls context.Resolve on the concrete type and is exposed as the service interface, or as IPlugin. The delegate creates nothing; it only passes on an object that the first registration already produced.

Autofac does not know that. By default a registration is owned by the lifetime scope, so whatever its activator returns is tracked for disposal if it is IDisposable. That holds for delegates as much as for reflected types. One object therefore gets tracked once by the concrete registration and again by the mapping, and the disposer calls Dispose for each entry without checking whether it has met the object before.

For services this mostly means a double Dispose, because the mapping has the same lifetime as the concrete registration and both entries land in the same scope. Many classes tolerate a second call, but nothing in the registration requires them to. Plugins are worse off. The concrete plugin is SingleInstance, while the IPlugin mapping sets no lifetime and so is activated on every resolve, in the scope that asked. The nested scope then tracks an object that belongs to the root.

Take a disposable plugin P, with one nested scope that resolves IPlugin and then ends. Today the root tracks P through the concrete registration and the nested scope tracks it through the mapping. When the nested scope ends, P.Dispose runs, yet the next IPlugin resolve returns that same disposed P. Disposing the container calls Dispose again, which makes two calls. With the mapping no longer owning its result, the end of the nested scope calls nothing on P, and the container calls Dispose once.

Repeated resolves make it plainer. If IPlugin is resolved three times from the root, P is tracked once by its concrete registration and three times by the mapping, so shutdown calls Dispose four times, and the tracked entries keep growing with each resolve. For a Singleton service resolved twice through its interface, the mapping is itself shared, so the count is two. In both cases the new count is one, because only the concrete registration tracks anything.

The remedy is to mark the mapping ExternallyOwned, which tells Autofac not to dispose what the delegate returns. That matches the facts: the concrete registration owns the object, and resolving the interface always goes through it, so the object is still tracked in the right scope. Lifetimes stay as they are on each mapping, so sharing does not change. The IPlugin mapping keeps having no lifetime of its own, and every resolve still reaches the singleton.

I consider dropping the delegate and exposing one registration as both the concrete type and the interface. It would cure the double tracking, but it changes sharing. If one Singleton class is registered under two service interfaces, both delegates currently resolve the same default concrete registration and so meet in one object. Two separate combined registrations would give two objects. Adding SingleInstance to the IPlugin mapping is also not enough: it would move the tracking to the root and stop the early disposal, but P would still be disposed twice. Making the concrete side externally owned is wrong the other way, since a class resolved by its own type would never be disposed.

The same delegate is written out five times: for instances, for the three registration modes and for plugins. Ownership has to be right in all of them, so I put the delegate and its ownership in one private method and let each place add its own lifetime. It returns the registration builder, whose activator and style types live in Autofac.Builder, hence one more using directive. The comments should also say which registration disposes the object, because the shared lifetime alone does not explain it.

RegisterInstance deserves a closer look because the program passes in objects it builds itself, such as its report provider and scope factory. Their concrete registration remains owned by the container, so a disposable instance is still disposed at shutdown, only once instead of twice after an interface resolve. I do not make instances fully externally owned; that would be a different promise to callers. When the service type equals the concrete type there is no mapping, and nothing changes there.

Tests should use a class that counts its Dispose calls. A plugin resolved as IPlugin in a nested scope should show zero after that scope ends and one after the container ends. Each registration mode should show one call per object when resolved through the interface, and an InstancePerResolve service resolved twice in a scope should give two objects with one call each. A registered instance should also show one call, and a Singleton class under two interfaces should still resolve to a single object.

@@ -3,12 +3,14 @@
  * choosing its lifetime from a ServiceRegModeAttribute. Generic, instance and assembly-scanning
  * entry points all feed two paths: Register for services, RegisterPlugin for plugins. Each
  * concrete type is registered as itself with a lifetime, and the service or plugin interface is
- * then mapped to it by a delegate that resolves that concrete type. After scanning an assembly,
- * the class raises AssemblyRegistered with the loaded assembly. Everything goes into the builder,
- * so these calls must come before the container is built.
+ * then mapped to it by a delegate that resolves that concrete type. Only the concrete registration
+ * disposes the object; the mapping never does. After scanning an assembly, the class raises
+ * AssemblyRegistered with the loaded assembly. Everything goes into the builder, so these calls
+ * must come before the container is built.
  */
 using System.Linq;
 using Autofac;
+using Autofac.Builder;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -145,14 +147,15 @@
         }
 
         // Registering the instance under its concrete type gives the service mapping below
-        // something to resolve.
+        // something to resolve. This registration is also the only one that disposes the instance
+        // together with the container.
         _containerBuilder.RegisterInstance(implementationInstance).As(implementationType).SingleInstance();
 
         // When the service type is the concrete type itself, a second mapping would only duplicate
         // the registration above.
         if (implementationType != serviceType)
         {
-            _containerBuilder.Register(context => context.Resolve(implementationType)).As(serviceType).SingleInstance();
+            MapToImplementation(serviceType, implementationType).SingleInstance();
         }
     }
 
@@ -208,7 +211,8 @@
 
         // The delegate registration for the service uses the same lifetime as the concrete
         // registration, so the service does not hold on to its object longer or shorter than the
-        // concrete type does.
+        // concrete type does. Disposal is left to the concrete registration alone, because both
+        // registrations hand out the same object and it must be disposed only once.
         switch (mode)
         {
             case ServiceRegModeAttribute.Mode.Singleton:
@@ -216,8 +220,7 @@
 
                 if (registerAsService)
                 {
-                    _containerBuilder.Register(context => context.Resolve(implementationType)).As(serviceType)
-                        .SingleInstance();
+                    MapToImplementation(serviceType, implementationType).SingleInstance();
                 }
 
                 break;
@@ -228,8 +231,7 @@
 
                 if (registerAsService)
                 {
-                    _containerBuilder.Register(context => context.Resolve(implementationType)).As(serviceType)
-                        .InstancePerDependency();
+                    MapToImplementation(serviceType, implementationType).InstancePerDependency();
                 }
 
                 break;
@@ -240,8 +242,7 @@
 
                 if (registerAsService)
                 {
-                    _containerBuilder.Register(context => context.Resolve(implementationType)).As(serviceType)
-                        .InstancePerLifetimeScope();
+                    MapToImplementation(serviceType, implementationType).InstancePerLifetimeScope();
                 }
 
                 break;
@@ -404,7 +405,23 @@
         _containerBuilder.RegisterType(pluginType).AsSelf().SingleInstance();
 
         // No lifetime is set on this mapping, but it resolves the singleton registered above, so
-        // every IPlugin resolve of a given plugin returns the same object.
-        _containerBuilder.Register(context => context.Resolve(pluginType)).As(type);
+        // every IPlugin resolve of a given plugin returns the same object. A nested scope that
+        // resolves IPlugin does not dispose that shared object when the scope ends.
+        MapToImplementation(type, pluginType);
+    }
+
+    /// <summary>
+    /// Exposes an already registered concrete type under a service or plugin interface. The caller
+    /// sets the lifetime of the mapping on the returned builder.
+    /// </summary>
+    private IRegistrationBuilder<object, SimpleActivatorData, SingleRegistrationStyle> MapToImplementation(
+        Type serviceType, Type implementationType)
+    {
+        // By default Autofac would also track the delegate's result for disposal. The object
+        // belongs to the concrete registration, so tracking it here would dispose it a second
+        // time, or too early when the resolving scope ends before the owning one.
+        return _containerBuilder.Register(context => context.Resolve(implementationType))
+            .As(serviceType)
+            .ExternallyOwned();
     }
 }
